When an order sits on several kitchen screens, the first screen to reach its last stage can push the real order to Served, even though another screen still has the order in an earlier stage. The order then looks finished while part of the kitchen is still working on it. Callers of the sync step should be able to ask it to hold off until every other configured screen tracking the order has reached its own last stage. Items must not be auto-completed while it waits. An order already Served needs no waiting, and calls that don't ask for this must behave as they do now.

TrySyncToIiko decides whether a screen is done by looking at that screen alone. It finds the predicate whose ShowStatus equals the screen's virtual status and returns false if that predicate has a BumpToStatus. Otherwise it moves on to the live items. Nothing in that decision considers the other screens, although the map holds a separate status for each pair of order and screen. According to the class summary, the real order becomes Served once its live items are served, so a single screen at its last stage is enough to get there.

That suits a kitchen where one screen closes the order, but not one where two screens work through it in parallel. I want this to be a choice, because a screen nobody bumps would otherwise hold the order open indefinitely. An optional trailing allScreens parameter, null by default, fits that. One caller I know of passes just the order id, screen code, screen and kitchen order, and that call still compiles and skips the new check. Callers that want the wait have to pass their screen list, which is separate work outside this class.

The other obvious source of information is the map itself: I could scan every entry for the order id. But an entry only holds a status, and without the screen's predicates I can't tell whether that status is its last stage. An entry left behind by a screen that has been deleted from the configuration would also block forever. Walking the configured screens avoids both problems. It is also why the parameter takes KdsScreenDto objects and not a plain flag.

The rule for a last stage already appears twice, in GetPendingSyncOrders and in TrySyncToIiko, and the new check would make it three times. If the copies drifted apart, one screen could wait for another that the pending list already treats as finished. So I put the rule into IsFinalStage and use it in all three places. It keeps the present meaning exactly: a predicate without a bump target is final, and so is a status that no predicate shows. GetPendingSyncOrders therefore selects the same entries as before.

Take an order on screens A and B that is not yet Served. A's entry is at a status whose predicate has BumpToStatus null, and B's entry is at a status whose predicate has a bump target. Today the sync for A finds nothing to stop it at the stage check and goes on to the items. With both screens passed in, B's status is not final, so the call returns false and A's entry stays for a later attempt. If the list is omitted, A proceeds as it does now.

Once B moves to a status without a bump target, neither screen blocks the other, so whichever syncs first can proceed. They can't deadlock, because a screen at its last stage never counts as unfinished. A screen with no entry for the order doesn't block either. That does mean a screen which has yet to pick up the order is not waited for. I accept this, since a missing entry can't be told apart from a screen that will never show the order.

Position matters too. The check has to come before the live items are examined, because auto-completion can bump items, and doing that while another screen is still working would defeat the purpose. I also skip the wait when the kitchen order is already Served: there is nothing left to hold back, and waiting would only keep a finished screen's entry around longer. I don't log the wait, since the sync is probably retried on screen refreshes and the message would repeat.

Tests should cover the A and B case with and without the screen list, and again after B reaches its last stage. They should also check that autoComplete set to true makes no item status changes while B is unfinished. Further cases are an order already Served, another screen with no entry, another screen with null predicates, and a status that no predicate shows. For GetPendingSyncOrders, one test should confirm that an unmatched status is still returned and a status with a bump target is not.

@@ -6,7 +6,8 @@
  * InitializeIfNeeded seeds an entry from a screen's order-status predicates, and
  * PropagateStatusToOtherScreens and TryPullForwardFromReal move entries forward. The sync step
  * sets the real order to Served once all live items are served, optionally auto-bumping items
- * first, and then drops the entry.
+ * first, and then drops the entry. Given the list of screens, it also waits until every other
+ * screen tracking the order has reached its own final stage.
  */
 using System;
 using System.Collections.Concurrent;
@@ -216,10 +217,9 @@
         {
             if (entry.Key.ScreenCode != screenCode) continue;
 
-            var pred = predicates.FirstOrDefault(p => p.ShowStatus == entry.Value);
-            // An entry whose status has no matching predicate gets pred null and is still included
+            // An entry whose status has no matching predicate counts as final and is still included
             // as pending.
-            if (pred?.BumpToStatus.HasValue == true)
+            if (!IsFinalStage(predicates, entry.Value))
                 continue;
 
             result.Add((entry.Key.OrderId, entry.Value));
@@ -230,9 +230,12 @@
     /// <summary>
     /// Проверить, нужно ли синхронизировать заказ с iiko
     /// и выполнить синхронизацию при необходимости.
+    /// Если передан allScreens, синхронизация откладывается, пока заказ не дойдёт
+    /// до конечного статуса на всех остальных экранах, где он отслеживается.
     /// </summary>
     public bool TrySyncToIiko(Guid orderId, string screenCode, KdsScreenDto? screen,
-        IKitchenOrder kitchenOrder, bool autoComplete = false)
+        IKitchenOrder kitchenOrder, bool autoComplete = false,
+        IReadOnlyList<KdsScreenDto>? allScreens = null)
     {
         // Both predicate lists must be present: order predicates decide whether the current status
         // is final, item predicates drive auto-completion.
@@ -244,10 +247,15 @@
             return false;
 
         // Если у текущего статуса есть BumpToStatus — это не конечный статус экрана, синхронизировать рано
-        var pred = screen.OrderStatusPredicates.FirstOrDefault(p => p.ShowStatus == virtualStatus.Value);
-        // Only a status whose predicate has no bump target counts as the screen's final stage; any
-        // earlier stage returns false without touching the real order.
-        if (pred?.BumpToStatus.HasValue == true)
+        // Any stage before the screen's final one returns false without touching the real order.
+        if (!IsFinalStage(screen.OrderStatusPredicates, virtualStatus.Value))
+            return false;
+
+        // Checked before auto-completion, so items are not bumped while another screen is still
+        // working; an order that is already Served has nothing left to hold back.
+        if (allScreens != null &&
+            kitchenOrder.ProcessingStatus != KitchenOrderProcessingStatus.Served &&
+            HasUnfinishedStageElsewhere(orderId, screenCode, allScreens))
             return false;
 
         // Deleted items are ignored throughout, and an order with no live items is never synced.
@@ -560,6 +568,29 @@
         return allServed;
     }
 
+    /// <summary>
+    /// A status is final for a screen when its predicate has no bump target, or when no predicate
+    /// shows it at all.
+    /// </summary>
+    private static bool IsFinalStage(IEnumerable<OrderStatusPredicate> predicates,
+        KitchenOrderProcessingStatus status)
+    {
+        var pred = predicates.FirstOrDefault(p => p.ShowStatus == status);
+        return pred?.BumpToStatus.HasValue != true;
+    }
+
+    private bool HasUnfinishedStageElsewhere(Guid orderId, string screenCode,
+        IReadOnlyList<KdsScreenDto> allScreens)
+    {
+        // Only configured screens that already track the order can block; entries left by screens
+        // missing from the list are ignored.
+        return allScreens.Any(s =>
+            s.Code != screenCode &&
+            s.OrderStatusPredicates != null &&
+            GetVirtualStatus(orderId, s.Code) is { } status &&
+            !IsFinalStage(s.OrderStatusPredicates, status));
+    }
+
     private static KitchenOrderItemProcessingStatus? FindNextBumpStatus(
         Guid? kitchenId,
         KitchenOrderItemProcessingStatus currentStatus,
